Command scripts can drive the game but cannot check anything. Today a script waits a fixed time and then dumps, and a person or a later tool has to read the output. A fixed wait is also fragile: if the wait is too short, the script runs on too early; if it is too long, time is wasted. I want a command that waits, up to a given number of seconds, until a given line (for example a label text) appears in the dump, or until it is gone. It should report a failure when that never happens. Checking must not use up the sound log that the next dump reports.

Run already understands commands that change the game: wait, send, mouse, touch, key, tilt, pref and scene. The only command that reads the game's state is dump, and Dump returns one text block. It holds the scene line, the camera, labels, sprites, animations, tag counts, sounds and, when there were any, the exception count. A script that wants to know whether a popup opened must guess a wait long enough for it, then dump and leave the judging to whoever reads the output. Run returns "" for success and a message otherwise. The test base class asserts exactly that "" for each command, so a command that returns a message on a failed check would become a test assertion at no extra cost.

The natural thing to check against is the dump itself. Its lines are already the program's description of what the game shows: "label Parent/Name: text", "sprite ...: name fill 0.50", "tag Enemy: 3", "scene x time 1 coins ...". Reusing that format means a script author can copy a line from an earlier dump straight into the check. It also avoids inventing a second way to address labels and sprites. So I plan an expect command whose first word is a number of seconds and whose rest is the line to look for.

There is one obstacle. Dump is not a pure read. After building the sounds line it calls Engine.soundLog.Clear(), so that each dump shows only the sounds since the previous one. If expect called Dump on every frame, it would empty the sound log, and a later dump in the same script would lose sounds the game really played. I therefore split Dump in two. A static Describe builds the text exactly as today. Dump stays public with the same signature and summary: it calls Describe, clears the log and returns the text. Callers of Dump see no difference, and expect calls Describe alone. The comment about clearing moves along with the clear, and it now also says that expect leaves the log alone.

I considered a separate "until" command for waiting next to an immediate "expect". One command with a time limit covers both, because a limit of zero is an immediate check. The frame count is rounded the way Wait rounds it: Math.Round(seconds / Engine.FrameTime). The loop checks before the first frame and after each one. That makes "expect 0 ..." check the present state without running a frame, and a negative or sub-half-frame limit behaves the same way, just as Wait runs no frames then. When the line shows up early, the loop stops at once and runs no more frames than needed. That is the point of replacing fixed waits.

Matching needs care. Plain equality would force a scene check to spell out time, coins and crystals. A bare prefix would let "tag Enemy: 1" match "tag Enemy: 12". I take the middle rule: a line matches when it equals the text, or when it starts with the text followed by a space. So "scene menu" matches "scene menu time 1 coins 0 crystals 0", and "sprite Bar/Fill: bar" matches regardless of the fill that follows. But "tag Enemy: 1" does not match a count of 12, and "label A/B: Go" does not match "label A/B: Gone". The comparison is ordinal, so the culture plays no part, just as the numbers in the dump are formatted invariantly.

Scripts also need to wait for something to go away, such as a popup that closes. A leading '!' on the text flips the test: the command succeeds as soon as no line matches. Dump lines always begin with a fixed word (scene, camera, label, sprite, anim, tag, sounds, exceptions), so no real line starts with '!' and the marker cannot be ambiguous. On failure the message is "expected: " followed by the text as written, including the '!'. That way the output tells which check failed and in which sense.

For the parsing I follow the pref case: the text is string.Join(" ", w.Skip(2)), so runs of spaces or tabs collapse to single spaces. A label whose text holds double spaces therefore cannot be matched exactly, though it can still be matched by a prefix that stops before them. Labels with newlines appear in the dump with "\n" escaped as a backslash and n, and a script can write those two characters literally. Because Run cuts everything from '#' on, a text containing '#' cannot be expected. That is already true of pref values, so it is consistent.

Malformed forms must become "bad command" like the rest. "expect 2" with no text would otherwise search for an empty string. That can never match under my rule, so it would wait the full time and then fail confusingly. "expect 2 !" would search for an empty line in the negated sense and succeed at once, which is worse. "expect 2 ! label x" would search for " label x", which never matches. I reject all of these up front when there are fewer than three words or the third word is a bare "!", and I return the same "bad command: " plus the trimmed line that the catch produces. A bad number still throws FormatException in num(1), and the existing catch turns it into "bad command". I check the word count before calling num so that "expect" alone also lands there.

Take a script line "expect 3 label Panel/Title: Done" as an example. Today Run has no case for it and returns "unknown command: expect". With the change, suppose FrameTime were 0.02. The limit is Math.Round(150.0) = 150 frames. If the title label gets that text after 40 frames, the check passes at i = 40 and Run returns "" after 40 frames rather than 150. If it never appears, Run returns "expected: label Panel/Title: Done" after running 150 frames. A second example is "expect 0 !tag Enemy: 2" while the dump holds "tag Enemy: 2". No frame runs, the line matches, the negation fails and the result is "expected: !tag Enemy: 2".

The file's opening comment lists the host's commands. It now also mentions checking what the game shows, so it stays true. The Load, Wait, Send and Find methods, the constructor and the prefs helpers do not change. Dump's output text is identical, because Describe holds its former body unchanged apart from the clear.

A test should pin down several things. A label that appears after some frames is found before the limit runs out, and the frames stop there. A missing line produces the "expected: " message after exactly the rounded frame count. "!" succeeds as soon as the line disappears. The prefix rule accepts "scene name" but rejects a shorter number. "expect 1" alone and "expect x label" both give "bad command". Sounds played before an expect still appear in the next dump. That last test is the one that guards the split between Describe and Dump.

@@ -1,5 +1,5 @@
-// The host's commands: run the game for a while, press buttons, give input, set saved values, load scenes and
-// show what the game shows.
+// The host's commands: run the game for a while, press buttons, give input, set saved values, load scenes,
+// show what the game shows and check for a line of it.
 using System;
 using System.Globalization;
 using System.IO;
@@ -37,6 +37,32 @@
 		// The frame count is seconds over the frame time, rounded. If FrameTime were 0.02, Wait(1)
 		// would run 50 frames. A wait under half a frame, or a negative one, runs none.
 		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until the dump has a line matching text, for at most the given seconds. A
+	/// leading '!' waits instead until no line matches. The sound log is left as it is.
+	/// </summary>
+	public string Expect(float seconds, string text)
+	{
+		bool absent = text.StartsWith("!", StringComparison.Ordinal);
+		string want = absent ? text.Substring(1) : text;
+		// The frame limit is rounded as in Wait. The dump is checked before the first frame and
+		// after each one, so a limit of 0 or less checks the present state only.
+		int frames = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Matches(Describe(), want) != absent) return "";
+			if (i >= frames) return "expected: " + text;
+			Engine.Frame();
+		}
+	}
+
+	static bool Matches(string dump, string want)
+	{
+		// A line matches when it equals the text or goes on after it with a space, so "scene menu"
+		// matches the whole scene line but "tag Enemy: 1" does not match a count of 12.
+		return dump.Split('\n').Any(l => l == want || l.StartsWith(want + " ", StringComparison.Ordinal));
 	}
 
 	/// <summary>An active object by name, or any object when none is active.</summary>
@@ -112,6 +138,11 @@
 				case "pref": SetPref(w[1], string.Join(" ", w.Skip(2))); return "";
 				case "scene": return Load(w[1]);
 				case "dump": return Dump();
+				// The text is the remaining words joined by single spaces, as for pref. Without
+				// one, or with a bare '!', the command is malformed.
+				case "expect":
+					if (w.Length < 3 || w[2] == "!") return "bad command: " + line.Trim();
+					return Expect(num(1), string.Join(" ", w.Skip(2)));
 				case "quit": return null;
 			}
 			return "unknown command: " + w[0];
@@ -151,6 +182,15 @@
 
 	/// <summary>The scene, time scale, balance, camera, labels, sprites, popups, objects by tag and the sounds since the last dump.</summary>
 	public string Dump()
+	{
+		// Clearing the log means each dump shows only the sounds played since the previous one.
+		// Expect reads the same text through Describe but leaves the log alone.
+		string text = Describe();
+		Engine.soundLog.Clear();
+		return text;
+	}
+
+	static string Describe()
 	{
 		var sb = new StringBuilder();
 		var inv = CultureInfo.InvariantCulture;
@@ -178,8 +218,6 @@
 		foreach (var t in live.Where(g => g.tag != "Untagged").GroupBy(g => g.tag).OrderBy(t => t.Key))
 			sb.AppendFormat("tag {0}: {1}\n", t.Key, t.Count());
 		sb.Append("sounds: ").Append(string.Join(", ", Engine.soundLog)).Append('\n');
-		// Clearing the log means each dump shows only the sounds played since the previous one.
-		Engine.soundLog.Clear();
 		// The exception count is not cleared, so once any exception occurs the line appears in
 		// every later dump.
 		if (Engine.exceptions.Count > 0) sb.Append("exceptions: ").Append(Engine.exceptions.Count).Append('\n');
